The scheduler tests only check that schedules due at the current minute run and that one due ten minutes later does not. Nothing checks that a weekly or monthly schedule whose time matches the current minute stays idle when its weekday or day of month is not today. A scheduler that compared only the time would still pass every test. I want a case that pins this down, with a daily schedule beside it as a control. Starting the private scheduler and waiting out the minute boundary should be shared helpers, not copied into each test.

The scheduler test builds its whole setup inside the `setup` callback it hands to `Run`. That callback does three jobs. It sleeps past the minute boundary when the second is above 55. It formats the current time as "h:mm tt" and inserts the schedules. Then it digs `OptionPage` out of the root tabs, reads the private `schedulesWorker` field by reflection and starts the worker from a `Task.Run`. The weekly MyHeritage schedule gets today's weekday and the monthly "Gone" schedule gets today's day number, so every schedule due at this minute is also due on this day. The only negative case is "Later", a daily schedule ten minutes ahead.

That leaves a gap in what the scheduler is asked to prove. `recurValue` is never set to a day other than today, so a scheduler that ignored `recurValue` and matched only `runTime` would pass this test. Day selection is probably the least obvious part of the scheduling rules, and it is the one nobody checks.

A second test for this case would need the same reflection block and the same boundary sleep. Copying about ten lines of fragile setup is worse than giving them a home. So I give `Run` an option, `scheduler`, that defaults to false. When it is set, the worker is started once `setup` has run and its connection is disposed. The reflection and the `Task.Run` move into a helper, `StartScheduler`, that stores the worker in the static `worker` field. The boundary sleep and the time formatting move into `ScheduleNow`, which returns the current minute in the editor's format.

Why an option on `Run` and not just a helper each test calls from inside `setup`? Starting the worker inside `setup` means it starts while the test's connection is still open and before the `using` block ends. After setup is the cleaner point: the schedules are already stored when the worker starts. Callers that don't pass the option get exactly today's behaviour, because the option defaults to false and the only new code in `Run` sits behind it.

Timing stays the same for the existing test. Before, the sleep, the inserts and the worker start all happened inside `setup`. Now the sleep and the inserts happen there, and the worker starts right after the `using` block closes, still inside the lambda that `TestSites.Licensed` runs. `Application.Current.MainPage` is already reachable at that point, as the existing code shows. So the lookup behaves as before, and the gap between the inserts and the worker start is no longer than it was.

In the existing test I keep the "Later" computation inline. `ScheduleNow` returns only the current minute, and "Later" is computed right after it, so it still follows any sleep and stays ten minutes past the `now` that was stored. The comment about the five-second wait still holds. The comment about starting off the UI thread moves into the helper with the line it explains, and so does the note about why reflection is used.

The new test inserts three schedules, all at `now`. "Ruth Ellis" is a daily Ancestry schedule and is the control. "Helen Carter" is a weekly MyHeritage schedule whose `recurValue` is tomorrow's weekday name. "Next Day" is a monthly Ancestry schedule with a saved login, whose `recurValue` is tomorrow's day of the month. The control matters. If neither day-pinned schedule leaves a history row, that could also mean the scheduler never checked during the wait. A "Ruth Ellis" row proves it did check at this minute, so the missing rows mean it skipped the other two.

"Tomorrow" is the right choice for the day values. `DateTime.Today.AddDays(1)` always has a different weekday from today, and its `Day` always differs from today's. On the 31st of January it gives 1, and on the 28th of a non-leap February it gives 1 as well. So the test never lands by chance on a date where the pinned schedule is actually due. I compute `tomorrow` after calling `ScheduleNow`. If the call sleeps across midnight at 23:59:56, both `now` and `tomorrow` come from the new day and stay consistent.

Take a concrete case: a Wednesday the 14th at 9:30:20 AM. Then `now` is "9:30 AM", the weekly schedule gets "Thursday" and the monthly one gets "15". A scheduler that checks only the time runs all three and leaves rows for "Ruth Ellis", "Helen Carter" and "Next Day", and the key check fails. A scheduler that checks the day leaves one row, for "Ruth Ellis". At 9:30:57 the helper sleeps five seconds first, so `now` becomes "9:31 AM" and the rest follows the same way.

For assertions I follow the existing test's pattern. The worker must still be busy after `Run` returns, and then it is cancelled so its loop does not outlive the test. The history page output must contain "| Ruth Ellis |", the same pipe-delimited form the existing test already finds for "| Gone |". It must not contain "| Helen Carter |" or "| Next Day |". The `Gather_History` rows go into a dictionary keyed by description, so a repeated row throws, and the keys must be exactly "Ruth Ellis". The run must also satisfy the same `requestDate <= startDate <= endDate` order the existing test checks.

I deliberately don't assert "Ruth Ellis"'s match count here. The existing test gets 8 matches with ICW gathering on, and this schedule leaves `gatherICW` off. The match count is probably independent of that flag, but nothing I have confirms it. Asserting a number I can't tie to the served data would be guessing. The presence of the row is what the control needs.

I do not change the existing scheduler test's assertions or its `ToDictionary` read. Its checks on Gone, Helen Carter and Ruth Ellis counts stay exactly as they were, and only the setup it shares moves into the helpers. No check is dropped or loosened.

The static `worker` field is now written by `StartScheduler` rather than inline, and its comment still holds: tests check and cancel it after `Run` returns. Tests in one xUnit class run one after another. The field is read right after each `Run`, so one test's worker can't be mistaken for another's.

One risk is that the scheduler may catch up on schedules it missed, which could make a day-pinned schedule run anyway. That would be a real scheduling fault, and catching it is the point of the test. The daily control and the ten-minute "Later" case together bound what "due" means: right minute and right day, nothing else.

@@ -41,7 +41,8 @@
 
         // The state an Angel login leaves (scheduling allowed, the queues, saved logins), set here since the
         // subscription stand-in grants no paid level; setup sees the new database before Home opens.
-        private static string Run(string script, bool angel = true, Action<SQLiteConnection> setup = null)
+        // With scheduler set, OptionPage's schedule worker is started once setup has run.
+        private static string Run(string script, bool angel = true, Action<SQLiteConnection> setup = null, bool scheduler = false)
         {
             TestSites.NewHome();
             return TestSites.Licensed(script, () =>
@@ -62,12 +63,36 @@
                 Task.Run(() => new DBManager { ExportDir = AppSettings.DBFolder }.InitDB(AppSettings.DBName, true)).Wait();
                 using (var db = Db())
                     setup?.Invoke(db);
+                // Started after setup's connection closes, so the schedules setup inserts are
+                // stored before the worker starts.
+                if (scheduler)
+                    StartScheduler();
             }, string.Empty, angel ? "Angel" : "Subscriber");
         }
 
         private static SQLiteConnection Db()
         {
             return new SQLiteConnection(Path.Combine(AppSettings.DBFolder, AppSettings.DBName));
+        }
+
+        // Starts OptionPage's schedule worker and keeps it in worker for the test to check and cancel.
+        private static void StartScheduler()
+        {
+            var op = ((TabbedPage)((NavigationPage)Application.Current.MainPage).RootPage).Children.OfType<OptionPage>().Single();
+            // The worker is private to OptionPage, so reflection fetches it from the page in
+            // the root tabs.
+            worker = (BackgroundWorker)typeof(OptionPage).GetField("schedulesWorker", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(op);
+            // Started off the UI thread, whose console would otherwise wait on the running worker after each command.
+            Task.Run(() => worker.RunWorkerAsync()).Wait();
+        }
+
+        // The current minute in the time format of the schedule editor, such as "9:30 PM".
+        private static string ScheduleNow()
+        {
+            // Near the end of a minute it sleeps past the boundary, so the schedules and the
+            // scheduler's check fall in the same minute; at :57 it resumes at :02.
+            if (DateTime.Now.Second > 55) Thread.Sleep(5000);
+            return DateTime.Now.ToString("h:mm tt");
         }
 
         [Fact]
@@ -119,25 +144,15 @@
         public void AtAScheduleMinuteTheSchedulerGathersAndRecordsEachRun()
         {
             // The five-second wait gives the scheduler time to run whatever is due.
-            var t = Run("wait 5\nclick Data\nclick ImgHistory\nshow\n", setup: db =>
-            {
-                // Near the end of a minute it sleeps past the boundary, so the schedules and the
-                // scheduler's check fall in the same minute; at :57 it resumes at :02.
-                if (DateTime.Now.Second > 55) Thread.Sleep(5000);
-                // "h:mm tt" matches the time format of the schedule editor, such as "9:30 PM".
-                string now = DateTime.Now.ToString("h:mm tt"), later = DateTime.Now.AddMinutes(10).ToString("h:mm tt");
+            var t = Run("wait 5\nclick Data\nclick ImgHistory\nshow\n", scheduler: true, setup: db =>
+            {
+                string now = ScheduleNow(), later = DateTime.Now.AddMinutes(10).ToString("h:mm tt");
                 db.Insert(new DNA_Schedule { company = "Ancestry", userID = "ruth@example.com", kitIdentifier = Ruth, kitDescription = "Ruth Ellis", recurType = "Daily", runTime = now, gatherICW = true, minCM = 20, maxCM = 300 });
                 db.Insert(new DNA_Schedule { company = "MyHeritage", userID = "helen@example.com", kitIdentifier = Helen, kitDescription = "Helen Carter", recurType = "Weekly", recurValue = DateTime.Now.ToString("dddd"), runTime = now, gatherChromo = true, minCM = 20, maxCM = 300 });
                 // The Gone schedule's login is not among the saved credentials.
                 db.Insert(new DNA_Schedule { company = "Ancestry", userID = "gone@example.com", kitIdentifier = "K", kitDescription = "Gone", recurType = "Monthly", recurValue = DateTime.Today.Day.ToString(), runTime = now });
                 // Due ten minutes from now, so it must not run.
                 db.Insert(new DNA_Schedule { company = "Ancestry", userID = "ruth@example.com", kitIdentifier = Ruth, kitDescription = "Later", recurType = "Daily", runTime = later });
-                var op = ((TabbedPage)((NavigationPage)Application.Current.MainPage).RootPage).Children.OfType<OptionPage>().Single();
-                // The worker is private to OptionPage, so reflection fetches it from the page in
-                // the root tabs.
-                worker = (BackgroundWorker)typeof(OptionPage).GetField("schedulesWorker", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(op);
-                // Started off the UI thread, whose console would otherwise wait on the running worker after each command.
-                Task.Run(() => worker.RunWorkerAsync()).Wait();
             });
             // The worker runs for as long as its loop does, so a new login can't start a second loop beside it.
             Assert.True(worker.IsBusy);
@@ -162,6 +177,37 @@
                 Assert.Equal(mh.Sum(m => m["segments"].Count()), h["Helen Carter"].metricChromoCount);
                 // The run without a login finds no matches.
                 Assert.Equal(0, h["Gone"].metricMatchCount);
+            }
+        }
+
+        // Schedules at this minute whose weekday or day of month is tomorrow's, beside a daily one.
+        [Fact]
+        public void AScheduleForAnotherDayDoesNotRunAtItsMinute()
+        {
+            var t = Run("wait 5\nclick Data\nclick ImgHistory\nshow\n", scheduler: true, setup: db =>
+            {
+                string now = ScheduleNow();
+                // Taken after any sleep, so a run that crosses midnight uses the new day.
+                var tomorrow = DateTime.Today.AddDays(1);
+                // The daily schedule shows that the scheduler checked during this minute.
+                db.Insert(new DNA_Schedule { company = "Ancestry", userID = "ruth@example.com", kitIdentifier = Ruth, kitDescription = "Ruth Ellis", recurType = "Daily", runTime = now, minCM = 20, maxCM = 300 });
+                // Tomorrow's weekday and day of month always differ from today's, even at a month's end.
+                db.Insert(new DNA_Schedule { company = "MyHeritage", userID = "helen@example.com", kitIdentifier = Helen, kitDescription = "Helen Carter", recurType = "Weekly", recurValue = tomorrow.ToString("dddd"), runTime = now, minCM = 20, maxCM = 300 });
+                db.Insert(new DNA_Schedule { company = "Ancestry", userID = "ruth@example.com", kitIdentifier = Ruth, kitDescription = "Next Day", recurType = "Monthly", recurValue = tomorrow.Day.ToString(), runTime = now, minCM = 20, maxCM = 300 });
+            });
+            Assert.True(worker.IsBusy);
+            // Stops the loop so it does not run past the test.
+            worker.CancelAsync();
+            // The history page lists the daily run and neither run pinned to tomorrow.
+            Assert.Contains("| Ruth Ellis |", t);
+            Assert.DoesNotContain("| Helen Carter |", t);
+            Assert.DoesNotContain("| Next Day |", t);
+            using (var db = Db())
+            {
+                // ToDictionary throws on a repeated description, so the daily schedule ran once.
+                var h = db.Table<Gather_History>().ToList().ToDictionary(x => x.kitDescription);
+                Assert.Equal(new[] { "Ruth Ellis" }, h.Keys);
+                Assert.True(h["Ruth Ellis"].requestDate <= h["Ruth Ellis"].startDate && h["Ruth Ellis"].startDate <= h["Ruth Ellis"].endDate);
             }
         }
 
